The guide panel stays on screen until the user presses the close button or Escape. For some scenes it should dismiss itself, so the prefab needs a delay in seconds after which the guide closes on its own once the open animation has finished. Zero must keep today's behaviour: no automatic close. A timed close also means two close triggers can now overlap. Every trigger should therefore go through one closing path. That path fades the button out and plays the close animation only once, even when Escape is pressed repeatedly or the timer expires during a manual close.

The panel has two ways to start closing today. The Escape branch in OnUpdate and the "BtnClose" case in OnClickButton each fade btnCloseImage to 0 over 0.3 seconds and call uIAnimation.CloseUIAnimation(). A comment says Escape follows the same path as the button, but that is only true because the two lines are copied. Close() itself is only called from UIChangedEvent when CloseComplete arrives, so the panel is never removed mid-animation. Nothing can close the guide without user input, so a guide shown over the AR scene or from the model controller stays up indefinitely.

I want an optional timer. I add a serialized float, autoCloseDelay, with a default of 0f. Because the value lives on the prefab, the two places that open this panel through UIManager.OpenUI(EnumUIType.UiNotice_Guide) keep working unchanged and still get a guide that never closes itself unless a designer sets a delay. A serialized field fits better than a new parameter on OpenUI. The panel is created by the UI manager, and I have no way in this class to receive arguments through that call.

The countdown should not start when the object is created. It should start when the guide is actually readable, which is when UIChangedEvent reports OpenComplete. That is the same moment the close button already fades in to 0.7 alpha. At that point I set isOpened to true and reset autoCloseTimer to autoCloseDelay. OnUpdate then subtracts deltaTime while isOpened is true, isClosing is false and autoCloseDelay is greater than 0f. When the timer reaches zero or below, it triggers the close. OnUpdate receives deltaTime from BaseUI, which is probably Time.deltaTime. If BaseUI ever passes unscaled time, the delay would follow that instead, and that is fine for a UI timer.

With a timer in play, the two copied close sequences become a real problem. Today, pressing Escape twice calls CloseUIAnimation twice and restarts the fade each time. Once a timer can also fire, a user pressing the button in the last frame before the timer expires would start the close twice. So I move the fade and the CloseUIAnimation call into one private method, StartClose. It returns early when isClosing is already set. Escape, the close button and the timer all call it. The Escape comment stays true, because Escape now literally calls the same method as the button.

I considered resetting the timer on input or pausing it on hover. That is a different feature, and the panel has no pointer handling to hang it on. I also considered a coroutine started from OpenComplete. OnUpdate is already the place where this class reacts to time and input, so a plain countdown there is simpler. It is also easy to cancel by setting a flag, with no coroutine handle to keep.

One edge case concerns closing before the open animation ends. Escape or the button can be used while the panel is still scaling in, exactly as today. If UIAnimation still reports OpenComplete after CloseUIAnimation has been called, which is probably possible depending on how it stops its tween, the current code would fade the close button back up to 0.7 while the panel is closing. In the new OpenComplete branch I therefore fade the button in and arm the timer only when isClosing is false. When a close is already under way, OpenComplete does nothing, and CloseComplete still calls Close() as before.

Here is what callers can notice. With the default delay of 0 the guide behaves as now, except that a second Escape press or button click during the close animation is ignored instead of restarting the fade and the close animation. That is intended: the close should run once. CloseComplete handling and the call to Close() stay the same. The header comment at the top of the class currently lists only the button and Escape as close triggers. I extend it to describe the optional timed close and the single guarded close path.

Two examples. With autoCloseDelay at 0 and the user idle after OpenComplete, the condition autoCloseDelay > 0f is false every frame, so the timer never counts and the guide stays open, as today. With autoCloseDelay at 5 and frames of 0.02 seconds, OpenComplete sets autoCloseTimer to 5. Each frame subtracts 0.02, and after roughly 250 frames, about five seconds, the timer drops to zero or below. StartClose then sets isClosing, fades the button to 0 over 0.3 seconds and plays the close animation. When CloseComplete arrives, Close() removes the panel. If the user presses Escape at 4.9 seconds, StartClose runs from Escape. The timer branch is skipped from then on because isClosing is true, so the close animation is requested once.

A test should pin down four things. A zero delay never triggers a close, however many updates pass. A positive delay triggers exactly one CloseUIAnimation call after OpenComplete plus that much accumulated deltaTime, and none before OpenComplete. Repeated Escape presses produce a single close request. An OpenComplete that arrives after a close has started leaves the button alpha heading to 0 and does not arm the timer.

@@ -3,7 +3,9 @@
  * runs from OnStart, adds a UIAnimation to the child Panel and starts the open animation. When
  * that completes, the close button fades to 70% alpha. The close button and the Escape key both
  * fade the button out and start the close animation. Close is called only when the CloseComplete
- * callback arrives, so the panel is not removed mid-animation.
+ * callback arrives, so the panel is not removed mid-animation. If autoCloseDelay is greater than
+ * zero, the guide also closes itself that many seconds after the open animation completes. Every
+ * close trigger goes through StartClose, which runs the close sequence only once.
  */
 using FenraTo.UI;
 using UnityEngine;
@@ -19,6 +21,27 @@
     /// 关闭按钮
     /// </summary>
     private Image btnCloseImage;
+
+    /// <summary>
+    /// 打开完成后自动关闭的秒数，0 表示不自动关闭
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// 自动关闭剩余时间
+    /// </summary>
+    private float autoCloseTimer;
+
+    /// <summary>
+    /// 打开动画是否已完成
+    /// </summary>
+    private bool isOpened;
+
+    /// <summary>
+    /// 是否已开始关闭
+    /// </summary>
+    private bool isClosing;
 
     public override EnumUIType GetUIType()
     {
@@ -44,8 +67,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape follows exactly the same path as the close button.
-            btnCloseImage.DOFade(0, 0.3f);
-            uIAnimation.CloseUIAnimation();
+            StartClose();
+        }
+
+        if (isOpened && !isClosing && autoCloseDelay > 0f)
+        {
+            autoCloseTimer -= deltaTime;
+            if (autoCloseTimer <= 0f)
+            {
+                StartClose();
+            }
         }
     }
 
@@ -65,13 +96,33 @@
     {
         if (enumUIAnimationType == EnumUIAnimationType.OpenComplete)
         {
-            btnCloseImage.DOFade(0.7f, 0.3f);
+            if (!isClosing)
+            {
+                isOpened = true;
+                autoCloseTimer = autoCloseDelay;
+                btnCloseImage.DOFade(0.7f, 0.3f);
+            }
         }
 
         if (enumUIAnimationType == EnumUIAnimationType.CloseComplete)
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// 开始关闭，只执行一次
+    /// </summary>
+    private void StartClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        btnCloseImage.DOFade(0, 0.3f);
+        uIAnimation.CloseUIAnimation();
     }
 
     /// <summary>
@@ -82,8 +133,7 @@
         switch (click.name)
         {
             case "BtnClose":
-                btnCloseImage.DOFade(0, 0.3f);
-                uIAnimation.CloseUIAnimation();
+                StartClose();
                 break;
         }
     }
